The lienholder lookup on the add-vehicle flow only ever offers results for three built-in searches: bank, union and Fin. A customer whose lender matches none of those words cannot find it and has to type the whole name and address by hand, even if the lookup service knows it. Let the customer look up lienholders by their own text, tell the page when such a search matches nothing so it can point to manual entry, and allow a return to the standard list. Without any text, the lookup must give what it gives today.

GetLienholders takes no input and has nothing to read one from. It asks the lookup service for "bank", puts that content in LienholderList, and on success goes on to "union" and Fin, appending what those return. The list a customer can pick from is therefore fixed by three words in the code. The service method itself already accepts an arbitrary string, so the limit lies entirely in this view model.

The cost falls on anyone whose lender carries none of those words. Suppose the lender is registered under a name containing "Harbor Credit". Today the calls are "bank", "union" and Fin whatever the customer wants, and unless the service matches on more than I assume, that lender never appears. Manual entry remains, but it needs a name, address and zip code, and it invites typing errors in data that the service probably already holds correctly.

I want the customer's text to live on the view model as a settable LienholderSearchText, next to LienholderList, because that is how the rest of this class exposes things for a page to bind to. The alternative is a parameter on GetLienholders. An optional parameter keeps ordinary calls compiling, but it breaks anyone who passes the method as a delegate, and I still need somewhere to hold the text between renders. A property leaves the signature alone, and a page that never sets it is unaffected.

With text present, I run that one search and skip union and Fin. Appending them would bury the few entries the customer asked for under the general list, which defeats the search. So the condition around the follow-up calls needs both a successful first response and the absence of search text. With no text the first term is still "bank", the follow-ups still depend on that call succeeding, and the order of the combined list is unchanged.

The text needs a little care. I trim it, so "  harbor " goes to the service as "harbor", where today the only possible first call is "bank". A value of three spaces trims to nothing and counts as no text, so the lookup sends "bank" and continues to the other two exactly as now; null takes the same path. I also read the property once into a local before the first await. If the customer keeps typing while the call is running, the decision about the follow-up searches then still matches the term that was actually sent.

An empty result needs its own signal. An empty LienholderList alone does not tell a page whether a search missed or the standard lookup came back bare, and looking at LienholderSearchText at render time is unreliable because the text may have changed since the lookup ran. I therefore record LienholderSearchFoundNothing when the first response arrives: true only if there was text, the call succeeded, and the list is null or has no entries. For "harbor" with zero entries it becomes true; for "harbor" with two entries it is false; for a standard lookup it is always false.

A failed search must not look like a miss. Telling a customer that no lender matches when the service merely refused the call would push them to manual entry for the wrong reason. On failure the flag stays false and the caller still receives the unsuccessful response, with its messages, as it does now for a failed bank call. LienholderList can still end up null in that case, since it takes response.Value?.Content in every case, and I keep that behaviour and say so in the comment.

Two small pieces complete it. ClearLienholderSearch empties the text and runs the lookup again, so a page gets back to the standard list in one call and passes on the same response type. AddManualLienholder turns the flag off once an entry has been added, because by then the customer has followed the hint and leaving it up would be confusing. It does so only inside the branch that really adds the entry, so an incomplete form keeps the hint.

The comments need to move with the behaviour. The overview at the top should mention the two modes of the lookup, and the remarks in GetLienholders about the bank list replacing LienholderList and the bank response being returned are only half true once another term can come first. Nothing I know of the callers touches lienholders: the request model uses the CurrentPage enum, and the tests set Page and HasSalvageTitle, so all of that compiles as before.

Tests should pin the terms sent to the lookup service, in order: "bank", "union", "Fin" for null and for whitespace, and only "harbor" for the padded input. Beyond that, I would check the flag for an empty success, a non-empty success and a failure, check that ClearLienholderSearch brings back the three searches, and check that a completed manual entry turns the flag off while one without a zip code does not.

@@ -5,7 +5,8 @@
  * RequestModel.AddVehicleRequestModel, then refreshes the make, model and style lists in that
  * order, because each list query uses fields set before it. Lienholders are gathered into the
  * request model's Lienholders list, from lookup results or manual entry, and are sent after the
- * vehicle is added. SubmitAsync acts on the request model's Page: the AddVehicle page creates the
+ * vehicle is added. The lookup runs three fixed searches, or one search for LienholderSearchText
+ * when that has text. SubmitAsync acts on the request model's Page: the AddVehicle page creates the
  * vehicle and stores its unit number as VehicleKey, which the VehicleHistory page sends later, and
  * IsBusy stops a submit or VIN lookup from starting while another is running.
  */
@@ -115,6 +116,18 @@
     public Collection<NameAddressInfo> LienholderList { get; set; }
 
     /// <summary>
+    /// Gets or sets the text to look up lienholders by. When it is null or blank, GetLienholders
+    /// runs the standard bank, union and Fin searches.
+    /// </summary>
+    public string LienholderSearchText { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last lookup by LienholderSearchText succeeded but
+    /// matched no lienholder, so that the page can point to manual entry.
+    /// </summary>
+    public bool LienholderSearchFoundNothing { get; private set; }
+
+    /// <summary>
     /// Gets or sets the string to be displayed for vehicle make.
     /// </summary>
     public string VinVehicleMakeDisplayName { get; set; }
@@ -462,17 +475,28 @@
     }
 
     /// <summary>
-    /// Gets the lienholders.
+    /// Gets the lienholders that match LienholderSearchText, or the combined results of the
+    /// standard searches when there is no search text.
     /// </summary>
     /// <returns>Task.</returns>
     public async Task<ValueResponse<LienholderLookupResponse>> GetLienholders()
     {
-        var response = await _lookupService.GetLienholdersAsync("bank");
-        // The bank list replaces LienholderList. The union and Fin lists are appended only when
-        // the bank call succeeds; a failed bank call can leave LienholderList null.
+        // The text is read once, so typing during the lookup cannot change which searches run.
+        var searchText = LienholderSearchText?.Trim();
+        var hasSearchText = !string.IsNullOrEmpty(searchText);
+
+        var response = await _lookupService.GetLienholdersAsync(hasSearchText ? searchText : "bank");
+        // The first list replaces LienholderList. The union and Fin lists are appended only when
+        // there is no search text and the bank call succeeds; a failed first call can leave
+        // LienholderList null.
         LienholderList = response.Value?.Content;
 
-        if (response.Successful)
+        // A failed search is not reported as a search without matches.
+        LienholderSearchFoundNothing = hasSearchText
+            && response.Successful
+            && (LienholderList == null || LienholderList.Count == 0);
+
+        if (response.Successful && !hasSearchText)
         {
             var responseU = await _lookupService.GetLienholdersAsync("union");
             if (responseU.Successful)
@@ -493,9 +517,20 @@
             }
         }
 
-        // Only the bank response is returned. A failed union or Fin call shows up only as missing
-        // entries in LienholderList.
+        // Only the first response is returned: the customer's search or the bank search. A failed
+        // union or Fin call shows up only as missing entries in LienholderList.
         return response;
+    }
+
+    /// <summary>
+    /// Clears the lienholder search text and loads the standard lienholder list again.
+    /// </summary>
+    /// <returns>Task.</returns>
+    public async Task<ValueResponse<LienholderLookupResponse>> ClearLienholderSearch()
+    {
+        LienholderSearchText = string.Empty;
+
+        return await GetLienholders();
     }
 
     /// <summary>
@@ -593,6 +628,9 @@
             // The manual entry is paired with the LienHolderType currently selected, the same way
             // AddSelectedLienholder pairs a selection.
             RequestModel.AddVehicleRequestModel.Lienholders.Add((RequestModel.AddVehicleRequestModel.LienHolderType, item));
+
+            // The manual entry answers a search without matches, so the page can drop its hint.
+            LienholderSearchFoundNothing = false;
         }
     }
 
